Most of the angle helpers in AngleUtils work only in float. A caller that computes in double has to narrow the angle first and loses precision, and near a quadrant boundary that can even change the answer. Degree and radian conversion, sector size, wrapping to the interval around zero, minimal difference, oriented deviation from an axis and both quadrant queries should accept double angles under their present names. The angular results should come back in double and the quadrants as int. Callers that pass float must keep exactly the results they get today.

The need shows in the signatures and constants I am working beside. RadiansToDegrees takes and returns float, AngleOfSectorIn2PI is built on MathUtils.TwoPi, and the wrap to the interval around zero compares with MathUtils.Pi. C# has no implicit conversion from double to float, so a caller holding a double angle must write a cast to use any of them. The geometry code in Math3D does that today: it takes a double angle between two vectors and casts it before calling AngleWrapToPi.

The cast costs more than a few trailing digits. A float near 3 has a spacing of about 2.4e-7, so two directions closer than that can become the same number. With angle1 equal to 3.0 and angle2 equal to 3.000000001, casting both gives 3 twice. GetMinimalAngleDifference then sees an angleDiff of 0, the sign of the sine is 0, and the result is 0. The double form keeps a difference of about 1e-9, the sine is positive, and that small positive angle comes back.

The quadrant queries are worse off, because their answer is discrete. Take 1.57079632, which lies just below a quarter turn. Cast to float it becomes about 1.57079637, and since PiHalf is probably the float closest to half of pi, the condition angle >= MathUtils.PiHalf holds and Quadrant answers 2. The double form compares 1.57079632 with Math.PI / 2, which is about 1.5707963268, and answers 1. No tolerance at the call site can repair that once the value has been narrowed.

I solve this with overloads under the existing names, the two conversions placed together after the float pair and each of the others directly after its float counterpart. Separate names with a suffix would also work, but a caller would have to remember two vocabularies for one operation. With overloads the type of the argument selects the precision, and moving a calculation to double means dropping a cast. Each new comment names the method it mirrors, in the same Czech wording style as the rest of the documentation here.

The tempting shortcut is to keep a single implementation in double and let the float methods call it and cast the result. I decide against it because it would change float answers at the boundaries. QuadrantReverse uses angle <= MathUtils.PiHalf, so the float quarter turn belongs to the first quadrant today. Widened to double, that same float is slightly larger than Math.PI / 2 and would move to the second. Existing float behaviour has to stay, so the float bodies remain untouched and the double bodies stand beside them.

For the same reason the double bodies must not use the MathUtils constants. TwoPi appears in expressions that return float without a cast, so it carries at best float precision, and mixing it into double arithmetic would bring the rounding straight back. I use Math.PI and simple expressions of it. The conversions multiply by Math.PI / 180 and 180 / Math.PI, so 180 degrees gives 3.141592653589793 and that value converts back to 180 within double rounding.

AngleOfSectorIn2PI keeps its exact shape in double: subtract, and add one full turn if the result is negative. From 1.75 pi to 0.25 pi the subtraction gives -1.5 pi and the correction makes it 0.5 pi, the same answer the float form is expected to give. It corrects by one turn only, so a start of 0 and an end of 5 pi still yields 5 pi. I keep that on purpose, because two forms of one method that differ in more than precision would be a trap.

The double AngleWrapToPi first wraps through AngleWrapTo2Pi and then subtracts a full turn from anything not below Math.PI. That relies on AngleWrapTo2Pi accepting and returning double; if it did not, the assignment back into a double parameter or the call itself would show it at compile time or lose precision, so this is the one dependency I want to check. An input of 1.5 pi gives -0.5 pi. Exactly Math.PI gives -Math.PI, since the comparison is strict, as it is in the float method.

GetMinimalAngleDifference takes its sign from the sine of the raw difference and its size from the wrapped one. I retain both, and also the rule that a NaN difference returns 0. That check matters here, since Math.Sign throws an ArithmeticException when it receives NaN. An infinite difference is not NaN itself, but its sine is, so it throws in both precisions. I leave that alone, because an infinite angle has no direction and the float form already behaves this way.

The exact half turn deserves a note, because the two precisions can legitimately disagree there. The float nearest to pi lies a little above the true value, so its sine is slightly negative, while Math.PI lies a little below and its sine is slightly positive. For a difference of pi the float GetMinimalAngleDifference therefore probably returns about -pi, and the double one returns +pi. Both are valid minimal turns, and forcing agreement would mean altering the float result.

MinDiffAngleOrient shows the same effect. Its float body compares with the double Math.PI, so a float pi counts as greater and comes out negative. The double body gets exactly Math.PI, the comparison is false, and the half turn stays positive. Elsewhere the rule is plain: a difference of 1.5 pi becomes -0.5 pi and one of 0.5 pi stays as it is.

Adding overloads can affect calls that already compile, so I check the binding. A float argument matches the float method exactly. An int argument, such as the 180 passed to DegreesToRadians in the tests, converts implicitly to both types, but C# prefers float because float converts to double and not the reverse. Calls mixing float and double did not compile before and now choose double. The one theoretical risk is a method group passed to a generic delegate parameter, where inference could become ambiguous; a full build would reveal it.

Math3D keeps its cast for now and thus keeps its present result. Whether its own return type can widen is a separate decision about that class. Point2Polar passes its angles to GetMinimalAngleDifference and must already be passing float for that to compile, so it still gets the float method. The switch over Quadrant in the dimension code also still receives an int, since both new quadrant methods return int like the existing ones.

Tests should pin three things. First, the double forms should match the known angles, such as -0.5 pi for a wrap of 1.5 pi, with a tolerance near 1e-12 that a float constant would fail. Second, they should fix the boundaries: Math.PI / 2 is quadrant 2 for Quadrant and 1 for QuadrantReverse, and zero is 1 and 4 respectively. Third, a difference of 1e-9 must survive, and a NaN input must give 0. The existing float assertions should pass unchanged, which guards the promise to current callers.

@@ -25,6 +25,22 @@
             radians * MathUtils.RadToDeg;
 
         /// <summary>
+        /// doublový ekvivalent k metodě DegreesToRadians
+        /// </summary>
+        /// <param name="degrees">stupně</param>
+        /// <returns>radiány</returns>
+        public static double DegreesToRadians(double degrees) =>
+            degrees * (Math.PI / 180);
+
+        /// <summary>
+        /// doublový ekvivalent k metodě RadiansToDegrees
+        /// </summary>
+        /// <param name="radians">radiány</param>
+        /// <returns>stupně</returns>
+        public static double RadiansToDegrees(double radians) =>
+            radians * (180 / Math.PI);
+
+        /// <summary>
         /// floatový ekvivalent k metodě AngleWrapTo2Pi
         /// </summary>
         /// <param name="angle">úhel</param>
@@ -53,6 +69,20 @@
         }
 
         /// <summary>
+        /// doublový ekvivalent k metodě AngleOfSectorIn2PI
+        /// </summary>
+        /// <param name="startAngle">počáteční úhel</param>
+        /// <param name="endAngle">koncový úhel</param>
+        /// <returns>velikost vrchlíku</returns>
+        public static double AngleOfSectorIn2PI(double startAngle, double endAngle)
+        {
+            var sectorAngle = endAngle - startAngle;
+            if (sectorAngle < 0)
+                sectorAngle += 2 * Math.PI;
+            return sectorAngle;
+        }
+
+        /// <summary>
         /// Převádí libovolnou míru úhlu do intervalu &lt;0, 2PI)
         /// </summary>
         public static float ToAngleIn2PI(float angle)
@@ -69,6 +99,17 @@
             angle = AngleWrapTo2Pi(angle);
 
             return angle < MathUtils.Pi ? angle : angle - MathUtils.TwoPi;
+        }
+
+        /// <summary>
+        /// doublový ekvivalent k metodě AngleWrapToPi
+        /// </summary>
+        /// <param name="angle">úhel</param>
+        public static double AngleWrapToPi(double angle)
+        {
+            angle = AngleWrapTo2Pi(angle);
+
+            return angle < Math.PI ? angle : angle - 2 * Math.PI;
         }
 
         /// <summary>
@@ -85,6 +126,18 @@
         }
 
         /// <summary>
+        /// doublový ekvivalent k metodě GetMinimalAngleDifference
+        /// </summary>
+        /// <param name="angle1">úhel první</param>
+        /// <param name="angle2">úhel druhý</param>
+        /// <returns>minimální úhel natočení pod kterým je angle2 vidět z angle1</returns>
+        public static double GetMinimalAngleDifference(double angle1, double angle2)
+        {
+            var angleDiff = angle2 - angle1;
+            return double.IsNaN(angleDiff) ? 0 : Math.Sign(Math.Sin(angleDiff)) * Math.Abs(AngleWrapToPi(angleDiff));
+        }
+
+        /// <summary>
         /// vrací úhel, který bod svírá s kladnou x poloosou
         /// </summary>
         /// <param name="vector">bod pro který chceme zjistit úhel svírný s kladnou x poloosou</param>
@@ -112,6 +165,18 @@
         }
 
         /// <summary>
+        /// doublový ekvivalent k metodě MinDiffAngleOrient
+        /// </summary>
+        /// <param name="axis">první osa</param>
+        /// <param name="angle">druhá osa</param>
+        /// <returns>odklon v rozmezí (-PI, PI&gt;</returns>
+        public static double MinDiffAngleOrient(double axis, double angle)
+        {
+            var difference = AngleWrapTo2Pi(angle - axis);
+            return difference > Math.PI ? difference - 2 * Math.PI : difference;
+        }
+
+        /// <summary>
         /// Vrací kvadrant pro daný úhel
         /// </summary>
         /// <param name="angle">Úhel</param>
@@ -131,6 +196,25 @@
         }
 
         /// <summary>
+        /// doublový ekvivalent k metodě Quadrant
+        /// </summary>
+        /// <param name="angle">Úhel</param>
+        /// <returns>Počet kvadrantu pro daný úhel</returns>
+        public static int Quadrant(double angle)
+        {
+            angle = AngleWrapTo2Pi(angle);
+
+            if (angle >= 0 && angle < Math.PI / 2)
+                return 1;
+            if (angle >= Math.PI / 2 && angle < Math.PI)
+                return 2;
+            if (angle >= Math.PI && angle < 1.5 * Math.PI)
+                return 3;
+
+            return 4;
+        }
+
+        /// <summary>
         /// Vrací kvadrant pro daný úhel (v uzavreném intervalu)
         /// </summary>
         /// <param name="angle">Úhel</param>
@@ -144,6 +228,25 @@
             if (angle > MathUtils.PiHalf && angle <= MathUtils.Pi)
                 return 2;
             if (angle > MathUtils.Pi && angle <= 3 * MathUtils.PiHalf)
+                return 3;
+
+            return 4;
+        }
+
+        /// <summary>
+        /// doublový ekvivalent k metodě QuadrantReverse
+        /// </summary>
+        /// <param name="angle">Úhel</param>
+        /// <returns>Počet kvadrantu pro daný úhel</returns>
+        public static int QuadrantReverse(double angle)
+        {
+            angle = AngleWrapTo2Pi(angle);
+
+            if (angle > 0 && angle <= Math.PI / 2)
+                return 1;
+            if (angle > Math.PI / 2 && angle <= Math.PI)
+                return 2;
+            if (angle > Math.PI && angle <= 1.5 * Math.PI)
                 return 3;
 
             return 4;
